When a handler on a one- or two-parameter event list raises the same list again, the handlers after it never receive the first event. They see only the nested one, so they silently miss an update.

Every attached handler should receive every event, in the order the events were raised. An event raised from inside a handler should wait until the current one has been fully delivered, then go to whichever handlers are attached at that point. Clearing the list, or a handler throwing, should discard events still waiting. Raising events outside a handler should behave as it does today.

The weakness is in how Invoke walks the list. It calls BeginIterator on _eventList, loops until IsEnd, and moves on with Next before running Exec. The comment in the one-parameter version says plainly that this is the list's single built-in cursor. Advancing first protects the walk from a callback that detaches itself, but it does nothing for a callback that starts another walk over the same list. Both walks then share one position, and the inner one leaves it at the end.

Take three synchronous handlers A, B and C, where A raises event 2 whenever it receives event 1. Under the present lines, Invoke(1, x) puts the cursor on A, advances it to B and runs A. A calls Invoke(2, y), which rewinds the cursor and delivers event 2 to A, B and C, finishing at the end. Control returns to the outer loop, IsEnd is true, and the loop stops. B and C have seen event 2 and never see event 1. Nothing throws, so the loss is silent.

This matters because these lists carry state changes. The receive-data container raises UpdateArrayCallbackList with an operation, a key and a property, and UI components attach to property callback lists of the two-parameter kind. A handler that misses one such operation can probably end up showing stale content until something else refreshes it. Whether any handler today raises its own list again I still have to check, but nothing in the list forbids it or warns about it.

One way out is to let the inner walk run at once and then put the outer cursor back. I would have to remember the next node and search for it again from the start, and that fails if the inner walk detached exactly that node. Taking a copy of the callbacks before calling any of them avoids the cursor, but then a handler detached by an earlier one would still be called from the copy, which the live walk probably avoids.

Both of those also share a deeper problem, which is order. Even with the cursor repaired, B would get event 2 first and event 1 afterwards. For a ViAsynCallback that is worse than it sounds: the comment in the two-parameter walk says Exec only records the arguments and queues the callback. If a second Exec overwrites the recorded arguments, as it probably does, the delegate would finally run with the older event. Delivering in raise order makes the latest event the last one recorded.

So I make a nested raise wait. Invoke keeps a _walking flag; when it is already set, the event id and arguments go into _pendingList and the call returns. The outermost Invoke walks its own event, then takes waiting events from the front of the queue until none are left. In the example the sequence becomes A, B, C for event 1 and then A, B, C for event 2. An event raised while a waiting one is being delivered joins the back of the same queue, so deeper nesting needs no extra handling.

The loop that touches the cursor moves into a private _Walk with its body unchanged, and only the outermost Invoke calls it. That keeps the self-detach behaviour exactly where it was. An ordinary call with no nesting does one walk, finds the queue empty and returns, so the handlers called, their order and their timing are the same as now. The public signature of Invoke stays put, and so does the protected _eventList that derived lists attach through.

The cost is that a nested Invoke returns before its handlers have run. A handler that raises an event and then immediately reads something another handler was meant to update will not find it yet. If it detaches itself right after raising, it no longer receives the nested event, and a handler attached in between does receive it. If an argument is a mutable object, its contents may have moved on by the time it is delivered. I accept these because complete, ordered delivery is the more useful promise, and the task states the waiting openly.

Clear needs a decision as well. Suppose B raises event 2 and then clears the list while handling event 1. Today event 2 has already gone out by then. With waiting, the handlers it was meant for are gone, and anything attached after the Clear should not be handed an event raised before it. So Clear empties _pendingList before unlinking the callbacks. It leaves _walking alone, because the outer Invoke is still on the stack and will reset the flag itself.

Exceptions are the other trap. If a handler throws and the flag stays set, every later Invoke would only queue and the list would go mute. A finally block therefore resets _walking and empties the queue. Discarding the waiting events fits what a throw already does, since it propagates out of the loop and abandons the remaining handlers. Keeping them would mean stale events surfacing on some later, unrelated Invoke. The exception itself still reaches the caller.

The two classes each repeat their walk for their own number of parameters, and I follow that instead of introducing a shared helper with delegates, which would probably allocate on each call. Each class gets a small private struct for a waiting event, so queuing one does not create an object of its own. The queue is created with the list, like _eventList, at the price of one small empty object per list. Queue needs System.Collections.Generic, so the using directive goes at the top. Private members also keep derived lists from depending on the mechanism.

Tests should pin down the A, B, C case for both parameter counts, checking the full sequence of ids and arguments and not just the number of calls. A second case should raise two events from one handler and expect them in that order. A third should raise and then clear inside a handler, and expect that nothing further arrives, even for a handler attached afterwards. The last should have a handler raise and then throw, check that the exception escapes, and confirm that the next Invoke delivers only its own event.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //==========================================================================
 /// <summary>
 /// event事件列表(一个参数)
@@ -9,8 +11,35 @@
     //调用
     public void Invoke(uint eventID, T0 param0)
     {
-        // The walk uses the list's single built-in cursor. Advancing it before Exec lets a
-        // callback detach itself during the call.
+        if (_walking)
+        {
+            // 回调中再次触发，等当前事件派发完再处理
+            _pendingList.Enqueue(new PendingEvent { EventID = eventID, Param0 = param0 });
+            return;
+        }
+        _walking = true;
+        try
+        {
+            _Walk(eventID, param0);
+            while (_pendingList.Count > 0)
+            {
+                PendingEvent pending = _pendingList.Dequeue();
+                _Walk(pending.EventID, pending.Param0);
+            }
+        }
+        finally
+        {
+            // A throwing callback abandons the waiting events along with the handlers after it.
+            _pendingList.Clear();
+            _walking = false;
+        }
+    }
+
+    //派发一个事件
+    private void _Walk(uint eventID, T0 param0)
+    {
+        // The walk uses the list's single built-in cursor, so only one walk may run at a time.
+        // Advancing it before Exec lets a callback detach itself during the call.
         _eventList.BeginIterator();
         while (!_eventList.IsEnd())
         {
@@ -22,9 +51,10 @@
         }
     }
 
-    //全部删除
+    //全部删除，包括等待派发的事件
     public void Clear()
     {
+        _pendingList.Clear();
         _eventList.BeginIterator();
         while (!_eventList.IsEnd())
         {
@@ -37,6 +67,15 @@
     }
 
     protected ViRefList2<ViCallbackInterface<T0>> _eventList = new ViRefList2<ViCallbackInterface<T0>>();
+
+    //等待派发的事件
+    private struct PendingEvent
+    {
+        public uint EventID;
+        public T0 Param0;
+    }
+    private Queue<PendingEvent> _pendingList = new Queue<PendingEvent>();
+    private bool _walking = false;
 }
 
 //==========================================================================
@@ -50,6 +89,33 @@
     //调用
     public void Invoke(uint eventID, T0 param0, T1 param1)
     {
+        if (_walking)
+        {
+            // 回调中再次触发，等当前事件派发完再处理
+            _pendingList.Enqueue(new PendingEvent { EventID = eventID, Param0 = param0, Param1 = param1 });
+            return;
+        }
+        _walking = true;
+        try
+        {
+            _Walk(eventID, param0, param1);
+            while (_pendingList.Count > 0)
+            {
+                PendingEvent pending = _pendingList.Dequeue();
+                _Walk(pending.EventID, pending.Param0, pending.Param1);
+            }
+        }
+        finally
+        {
+            // A throwing callback abandons the waiting events along with the handlers after it.
+            _pendingList.Clear();
+            _walking = false;
+        }
+    }
+
+    //派发一个事件
+    private void _Walk(uint eventID, T0 param0, T1 param1)
+    {
         _eventList.BeginIterator();
         while (!_eventList.IsEnd())
         {
@@ -57,14 +123,15 @@
             _eventList.Next();
             // For a ViAsynCallback, Exec only records the arguments and queues the callback, and
             // the delegate runs at the next ViAsynDelegateInterface.Update. A ViCallback attached
-            // through ViEventList runs right here.
+            // through ViEventList runs right here, and what it raises on this list has to wait.
             node.Data.Exec(eventID, param0, param1);
         }
     }
 
-    //全部删除
+    //全部删除，包括等待派发的事件
     public void Clear()
     {
+        _pendingList.Clear();
         _eventList.BeginIterator();
         while (!_eventList.IsEnd())
         {
@@ -83,6 +150,16 @@
     /// that Attach calls End first.
     /// </summary>
     protected ViRefList2<ViCallbackInterface<T0, T1>> _eventList = new ViRefList2<ViCallbackInterface<T0, T1>>();
+
+    //等待派发的事件
+    private struct PendingEvent
+    {
+        public uint EventID;
+        public T0 Param0;
+        public T1 Param1;
+    }
+    private Queue<PendingEvent> _pendingList = new Queue<PendingEvent>();
+    private bool _walking = false;
 }
 
 //==========================================================================
